Touch swipes are sometimes measured from the wrong starting point. When a finger crosses the vertical centre before lifting, or two fingers are down in the same half, the lift is compared with some other touch's start, so an upward swipe can read as downward, or not register at all. Every swipe should be measured from where that same finger began, in both touch layouts. The swipe should still count for the half where the finger lifts, as it does now. A lift whose beginning was never seen should not count as a swipe.

Both touch polling loops keep one start position per screen half in `touchStart`: index 0 for the left, 1 for the right. On `TouchPhase.Began` the position is written to the slot of the half the finger lands in. When a touch ends, the slot is picked again, this time from where the finger is at that moment. Nothing ties the slot to the finger, and the comment in the first loop says outright that a touch crossing the centre is compared with the other half's last start.

There are two ways to go wrong. The first is the crossing that the comment describes. The second needs no crossing: if two fingers begin in the same half, the later one overwrites the earlier one's start, and the earlier finger is then measured against its neighbour. In a rhythm game with two thumbs, and sometimes more fingers, both seem quite reachable. The cause is the same each time: identity is lost, because the half is used as a stand-in for the finger.

Take a screen 1920 wide, so the centre is 960. An earlier right-hand touch began at (1500, 800), then a finger begins at (900, 300) and lifts at (1000, 500). Today the lift picks slot 1 and the vertical change is 500 minus 800, which is -300: a downward movement, though the player moved up. With the finger's own start in that slot it is 500 minus 300, which is 200 upward. Likewise, with finger A beginning at (200, 200) and B afterwards at (600, 700), A lifting at (200, 400) gives -300 today and 200 once A's start is used.

So I remember starts by `touch.fingerId`, which identifies a finger for as long as it is down. A dictionary suits this better than an array, since I would rather not assume an upper limit on ids. The alternative that the present code suggests is to choose the slot by the half where the touch began, but that needs the start to be remembered per finger anyway, and it would still fail when two fingers share a half.

I keep the rule that a swipe belongs to the half where it ends. Moving it to the starting half could be argued for, but it would change which side a crossing swipe scores on, and the wrong distance is the actual fault. It also lets the measuring code stay as it is: just before it runs, the finger's own start is placed in the slot that code is about to read. The half test uses the same strict less-than against half the width, so a touch exactly on the centre still goes to the right slot.

`touchStart` is protected, so a subclass may read it. I leave its name, type and size alone and still fill it on began. What changes is that, when a touch finishes, the slot of its half now holds that finger's start, which may not be the most recent one to begin there. The field's comment has to say so.

A lift can arrive with no remembered start, for instance if polling was not running on the frame the finger went down. Today that is compared with whatever the slot holds. I use the lift position as the start, so the vertical change is zero and no swipe results. Cancelled touches also drop their remembered start, so an entry cannot outlive its finger when the cancellation is polled. A cancelled touch still does not enter the branch for ended touches, so it produces no swipe.

Since both loops contain the same began block, I put the tracking in one shared method and call it from each, so the two layouts cannot drift apart. A test should cover, for both layouts, a crossing swipe with an old start on the far side, two fingers in one half lifting in either order, a lift without a beginning, and an ordinary single-finger swipe that gives the same vertical change as before. `StarDanceProcessor` calls `PollButtons` with its two flags, and that call needs no change.

@@ -9,6 +9,7 @@
  * pooled GameObjects that display a note.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using App.Avatars;
 using UnityEngine;
@@ -39,10 +40,15 @@
         protected static bool[] swipeFlags = new bool[4];
 
         /// <summary>
-        /// Where the last began touch in each half started, with 0 for the left half and 1 for the
-        /// right; read when a touch ends to measure the swipe.
+        /// Start of the touch that last began or finished in each half, with 0 for the left half and
+        /// 1 for the right; read when a touch ends to measure the swipe.
         /// </summary>
         protected static Vector2[] touchStart = new Vector2[2];
+
+        /// <summary>
+        /// Where each finger still on the screen began, keyed by fingerId.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2> fingerStart = new Dictionary<int, Vector2>();
 
         private static readonly string[] buttonNames;
 
@@ -245,20 +251,9 @@
                 {
                     NoteJudge.buttonUp[num5] = true;
                 }
-                // The start is filed under the half where the touch began, but on end the half is
-                // chosen by where the touch ended. A touch that crosses the center is therefore
-                // compared with the other half's last start.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (touch.position.x < num * 0.5f)
-                    {
-                        NoteJudge.touchStart[0] = touch.position;
-                    }
-                    else
-                    {
-                        NoteJudge.touchStart[1] = touch.position;
-                    }
-                }
+                // A swipe counts for the half where the touch ended, but it is always measured from
+                // that finger's own start, even when the touch crossed the center.
+                NoteJudge.TrackTouchStart(touch, num * 0.5f);
                 if (touch.phase == TouchPhase.Ended)
                 {
                     if (touch.position.x < num * 0.5f)
@@ -289,6 +284,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers each finger's start and, when the touch finishes, puts it in the slot of the
+        /// half it finished in. A touch with no known start counts as starting where it finished.
+        /// </summary>
+        private static void TrackTouchStart(Touch touch, float centerX)
+        {
+            int half = touch.position.x < centerX ? 0 : 1;
+            if (touch.phase == TouchPhase.Began)
+            {
+                NoteJudge.fingerStart[touch.fingerId] = touch.position;
+                NoteJudge.touchStart[half] = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Vector2 start;
+                bool known = NoteJudge.fingerStart.TryGetValue(touch.fingerId, out start);
+                NoteJudge.touchStart[half] = known ? start : touch.position;
+                NoteJudge.fingerStart.Remove(touch.fingerId);
             }
         }
 
@@ -358,17 +374,7 @@
                 {
                     NoteJudge.buttonUp[num9] = true;
                 }
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (touch.position.x < num * 0.5f)
-                    {
-                        NoteJudge.touchStart[0] = touch.position;
-                    }
-                    else
-                    {
-                        NoteJudge.touchStart[1] = touch.position;
-                    }
-                }
+                NoteJudge.TrackTouchStart(touch, num * 0.5f);
                 if (touch.phase == TouchPhase.Ended)
                 {
                     if (touch.position.x < num * 0.5f)
